The home energy instrument can only be bound to one fixed set of server nodes: those called HomeEnergy in namespace 2. A server that holds a second unit, or that gives the same nodes another namespace index, cannot be used without altering the node ids in the source. Let the caller say which unit and which namespace index an instrument belongs to when it is created, and have all 12 controls follow that choice. An empty or missing unit name should be refused with an argument error. Creating the instrument from a session alone must bind exactly as today.

The instrument gets its controls in the constructor, and the only thing a caller can hand in is a Session. Every knob, meter, LED and the switch is built from a NODE_ constant, so the address of each control is settled at compile time. NODE_STARTED_VALUE, for instance, is "ns=2;s=HomeEnergy_Started", and the active current knob reads "ns=2;s=HomeEnergy_ActiveCurrent_Knob_Value" and its companions. Two separate facts are baked into each string: the namespace index 2 and the unit name HomeEnergy.

Neither fact really belongs to this class. In OPC UA the namespace index is a position in the server's own namespace table, so another server, or the same one configured differently, may expose the same nodes under another index. The unit name is a matter of how the server side labels its equipment, and a site with two home energy units needs two labels. Today a second instance on the same session simply binds to the same nodes as the first, so the two objects would show one unit twice.

What I want is a constructor that also takes a namespace index and a unit name. The part of each id that follows the unit name, such as _Started or _ActiveCurrent_Knob_Value, is what this class truly knows: which quantity feeds which control. That part stays where it is, and only what comes before it varies.

I consider turning the constants into suffixes and gluing the prefix on in the constructor. That is tidy, but the constants are public, and other code may use them as complete node ids, so changing their values is not acceptable. A parallel set of suffix constants would avoid that, at the price of two lists that have to agree. Deriving the suffix from the existing constant keeps one list and leaves every value alone. The small private helper UnitNode does it by taking everything from the first underscore onwards and putting the chosen prefix in front.

The first underscore is a safe cut because the default unit name, HomeEnergy, has none, and neither does the "ns=2;s=" before it. The search runs only over the constant and never over the caller's name, so a unit called HomeEnergy_2 works too: its run state becomes "ns=2;s=HomeEnergy_2_Started". The scheme does rest on each node constant having the shape shown by the knob ids and NODE_STARTED_VALUE, so I put a remark on the first group of constants saying that other units' ids are derived from them.

Two examples make the effect concrete. With only a session, the switch is given "ns=2;s=HomeEnergy_Started" now; afterwards the short constructor passes 2 and HomeEnergy on, the prefix is "ns=2;s=HomeEnergy", the suffix is "_Started", and the joined string is identical. With index 3 and the name HomeEnergyGarage there is no way to express the wish at present. Under the new constructor the switch gets "ns=3;s=HomeEnergyGarage_Started" and the first knob node becomes "ns=3;s=HomeEnergyGarage_ActiveCurrent_Knob_Value".

The one-argument constructor has to stay, because the application object creates its homeEnergy instrument with just the session. I let it delegate to the fuller one with two named defaults, so there is a single body that builds controls and AddControlToList still runs once, after all 12 fields are set. Optional parameters on one constructor would compile for that caller as well, but they would remove the one-argument signature from the compiled class, which already built assemblies may bind to.

For the parameter types, ushort fits the namespace index, since that is the range OPC UA gives it, and it rules out negative values without any check. The name needs one check. A null or empty name would quietly yield "ns=2;s=_Started", a well formed id that most likely matches nothing, and the mistake would only surface later as controls that never show a value. I throw an ArgumentException before any item is created. I do not try to judge whether a unit exists on the server; that is for the session and the item classes to find out.

The class is marked Serializable, so I avoid keeping the prefix or the name in a field. It is needed only while the constructor runs, and a local variable leaves the serialized shape as it is. ConvertOpcToData needs no change in behaviour either: it returns the HomeEnergy member of a fresh DataApp whichever unit the controls came from. That is worth stating in its comment, because someone converting two units gets two separate results and has to remember which is which.

A test should pin down the default first: an instrument built from a session alone binds the switch to NODE_STARTED_VALUE character for character, and likewise one control of each other kind. Then it should build one with index 3 and another name and check that all the ids of knobs, meters, LEDs and the switch carry both, since one forgotten control would silently mix two units. A name containing an underscore, and null and empty names raising the argument error, complete the set. How a test reads the ids back depends on what the item classes expose, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Binds the home energy instrument's controls to OPC UA server nodes. The constructor wraps NodeId
+ * Binds the home energy instrument's controls to OPC UA server nodes: by default those of the unit
+ * HomeEnergy in namespace 2, or those of a unit the caller names. The constructor wraps NodeId
  * strings into OPC item objects on one shared Session: knobs, meters, LEDs and a start switch. It
  * stores them in fields inherited from DataInstHomeEnergy, then calls AddControlToList.
  * ConvertOpcToData copies the instance into a new DataApp and returns only its HomeEnergy part.
@@ -14,7 +15,8 @@
 	public class OpcInstHomeEnergy : DataInstHomeEnergy{
 		/// <summary>
 		/// Knobs take four nodes each: value, units, Min and Max, passed to OpcItemKnob in that
-		/// order.
+		/// order. All node constants here are the ids of the default unit; the ids of any other unit
+		/// are derived from them by UnitNode, so each must start with the default unit's name.
 		/// </summary>
 		public const string NODE_ACTIVE_CURRENT_KNOB_VALUE="ns=2;s=HomeEnergy_ActiveCurrent_Knob_Value";
 		public const string NODE_ACTIVE_CURRENT_KNOB_UNITS="ns=2;s=HomeEnergy_ActiveCurrent_Knob_Units";
@@ -51,26 +53,45 @@
 		/// OpcItemSwitch.
 		/// </summary>
 		public const string NODE_STARTED_VALUE="ns=2;s=HomeEnergy_Started";
+		/// <summary>
+		/// Namespace index and unit name that the node constants above are written for.
+		/// </summary>
+		public const ushort DEFAULT_NAMESPACE_INDEX=2;
+		public const string DEFAULT_UNIT_NAME="HomeEnergy";
 
 
 		/// <summary>
 		/// Creates 12 controls: 2 knobs, 7 meters, 2 LEDs and 1 switch, all on the same session.
 		/// </summary>
-		public OpcInstHomeEnergy(Session session){
-			this.activeCurrentKnob=new OpcItemKnob(session, NODE_ACTIVE_CURRENT_KNOB_VALUE, NODE_ACTIVE_CURRENT_KNOB_UNITS, NODE_ACTIVE_CURRENT_KNOB_MIN, NODE_ACTIVE_CURRENT_KNOB_MAX);
-			this.reactiveCurrentKnob=new OpcItemKnob(session, NODE_REACTIVE_CURRENT_KNOB_VALUE, NODE_REACTIVE_CURRENT_KNOB_UNITS, NODE_REACTIVE_CURRENT_KNOB_MIN, NODE_REACTIVE_CURRENT_KNOB_MAX);
-			this.dutyCycleMeter=new OpcItemMeter(session, NODE_DUTYCYCLE_METER_VALUE, NODE_DUTYCYCLE_METER_UNITS);
-			this.dcBusVoltageMeter=new OpcItemMeter(session, NODE_DC_BUS_VOLTAGE_METER_VALUE, NODE_DC_BUS_VOLTAGE_METER_UNITS);
-			this.batteryVoltageMeter=new OpcItemMeter(session, NODE_BATTERY_VOLTAGE_METER_VALUE, NODE_BATTERY_VOLTAGE_METER_UNITS);
-			this.inputVoltageMeter=new OpcItemMeter(session, NODE_INPUT_VOLTAGE_METER_VALUE, NODE_INPUT_VOLTAGE_METER_UNITS);
-			this.inputCurrentMeter=new OpcItemMeter(session, NODE_INPUT_CURRENT_METER_VALUE, NODE_INPUT_CURRENT_METER_UNITS);
-			this.inputPowerMeter=new OpcItemMeter(session, NODE_INPUT_POWER_METER_VALUE, NODE_INPUT_POWER_METER_UNITS);
-			this.inputEnergyMeter=new OpcItemMeter(session, NODE_INPUT_ENERGY_METER_VALUE, NODE_INPUT_ENERGY_METER_UNITS);
-			this.overloadLed=new OpcItemLed(session, NODE_OVERLOAD_LED_VALUE);
-			this.mpptSearchingLed=new OpcItemLed(session, NODE_MPPTSEARCHING_LED_VALUE);
+		public OpcInstHomeEnergy(Session session)
+			: this(session, DEFAULT_NAMESPACE_INDEX, DEFAULT_UNIT_NAME){
+		}
+
+
+		/// <summary>
+		/// Creates the same 12 controls for the unit unitName in the given namespace. The server
+		/// must name that unit's nodes like the default ones after the unit name.
+		/// </summary>
+		public OpcInstHomeEnergy(Session session, ushort namespaceIndex, string unitName){
+			if(string.IsNullOrEmpty(unitName)){
+				throw new ArgumentException("A unit name is needed to build the node ids.", "unitName");
+			}
+			string unit="ns="+namespaceIndex+";s="+unitName;
+
+			this.activeCurrentKnob=new OpcItemKnob(session, UnitNode(unit, NODE_ACTIVE_CURRENT_KNOB_VALUE), UnitNode(unit, NODE_ACTIVE_CURRENT_KNOB_UNITS), UnitNode(unit, NODE_ACTIVE_CURRENT_KNOB_MIN), UnitNode(unit, NODE_ACTIVE_CURRENT_KNOB_MAX));
+			this.reactiveCurrentKnob=new OpcItemKnob(session, UnitNode(unit, NODE_REACTIVE_CURRENT_KNOB_VALUE), UnitNode(unit, NODE_REACTIVE_CURRENT_KNOB_UNITS), UnitNode(unit, NODE_REACTIVE_CURRENT_KNOB_MIN), UnitNode(unit, NODE_REACTIVE_CURRENT_KNOB_MAX));
+			this.dutyCycleMeter=new OpcItemMeter(session, UnitNode(unit, NODE_DUTYCYCLE_METER_VALUE), UnitNode(unit, NODE_DUTYCYCLE_METER_UNITS));
+			this.dcBusVoltageMeter=new OpcItemMeter(session, UnitNode(unit, NODE_DC_BUS_VOLTAGE_METER_VALUE), UnitNode(unit, NODE_DC_BUS_VOLTAGE_METER_UNITS));
+			this.batteryVoltageMeter=new OpcItemMeter(session, UnitNode(unit, NODE_BATTERY_VOLTAGE_METER_VALUE), UnitNode(unit, NODE_BATTERY_VOLTAGE_METER_UNITS));
+			this.inputVoltageMeter=new OpcItemMeter(session, UnitNode(unit, NODE_INPUT_VOLTAGE_METER_VALUE), UnitNode(unit, NODE_INPUT_VOLTAGE_METER_UNITS));
+			this.inputCurrentMeter=new OpcItemMeter(session, UnitNode(unit, NODE_INPUT_CURRENT_METER_VALUE), UnitNode(unit, NODE_INPUT_CURRENT_METER_UNITS));
+			this.inputPowerMeter=new OpcItemMeter(session, UnitNode(unit, NODE_INPUT_POWER_METER_VALUE), UnitNode(unit, NODE_INPUT_POWER_METER_UNITS));
+			this.inputEnergyMeter=new OpcItemMeter(session, UnitNode(unit, NODE_INPUT_ENERGY_METER_VALUE), UnitNode(unit, NODE_INPUT_ENERGY_METER_UNITS));
+			this.overloadLed=new OpcItemLed(session, UnitNode(unit, NODE_OVERLOAD_LED_VALUE));
+			this.mpptSearchingLed=new OpcItemLed(session, UnitNode(unit, NODE_MPPTSEARCHING_LED_VALUE));
 			// The field here is named startStopToggle, but it receives the same OpcItemSwitch kind
 			// as the other instruments' start switches.
-			this.startStopToggle=new OpcItemSwitch(session, NODE_STARTED_VALUE);
+			this.startStopToggle=new OpcItemSwitch(session, UnitNode(unit, NODE_STARTED_VALUE));
 
 			// Called after all 12 fields are set, so AddControlToList works on populated fields;
 			// new controls go above it.
@@ -80,12 +101,21 @@
 
 		/// <summary>
 		/// Each call builds a fresh DataApp, fills it through CopyAllTo and returns only the
-		/// HomeEnergy member.
+		/// HomeEnergy member, whichever unit the controls are bound to.
 		/// </summary>
 		public override IDataInstrument ConvertOpcToData(){
 			var dataApp=new DataApp();
 			this.CopyAllTo(dataApp);
 			return dataApp.HomeEnergy;
 		}
+
+
+		/// <summary>
+		/// Swaps the namespace and unit name in front of the first underscore of a node constant
+		/// for the given ones; the rest, which tells the quantity, is kept.
+		/// </summary>
+		private static string UnitNode(string unit, string defaultNode){
+			return unit+defaultNode.Substring(defaultNode.IndexOf('_'));
+		}
 	}
 }
